The advanced search field list always shows everything the user is allowed to see: the basic fields and, where the user may read them, the user-defined ones. A dialog that only needs one of the two groups has no way to ask for it, so the user must look past the other.

Let the page take an optional `section` query string parameter with the values `basic`, `udf` or `all`, in any letter case. Without it, the page must behave as it does today. An unknown value, or a `udf` request that leaves nothing to list, should tell the user so instead of showing a tree.

The page has one outcome for any known owner type. Page_Load sorts the field set, always adds the "Basic Fields" folder, adds the "User-Defined Fields" folder when oUser.Rights.UdfRead.Value is true, and puts the tree in the placeholder. The only thing in the request that shapes this is the ownertype parameter, and that picks which field set is used, not which part of it is shown. So a window that wants the user to choose a user-defined field still has to present the basic ones first.

The need is therefore a second choice, independent of the first. I want it in the query string, because that is where this page already takes its owner type, and an opener that builds one parameter can build another. Keeping the choice in session would be a poor fit: two windows open at once would overwrite each other's selection, and a reload could show something other than what its address asks for.

I considered folding the choice into ownertype, with extra values for each combination. That would triple the number of owner types and mix two questions in one word. A separate section parameter keeps the owner type handling exactly as it is, and every section works with either field set.

Three values are enough: basic, udf and all. The last one is not strictly necessary, since leaving the parameter out means the same, but it lets a caller that always sends the parameter state the default openly. I keep the three as private constants, so the parsing and the tests in Page_Load cannot drift apart through a mistyped literal.

Compatibility comes first in the parsing. A request with no section, or with an empty or blank one, must resolve to the full list. With ownertype=ABENTRY and nothing else, Section becomes "ALL"; that is neither the udf nor the basic constant, so both folders are built under the same conditions as now and the tree goes into the placeholder. An empty user-defined folder in that full list also stays as it is today, because the new message applies only when that folder is requested alone.

For letter case I use ToUpperInvariant and not the culture-sensitive ToUpper. The word basic contains the letter i, and under a Turkish culture ToUpper turns it into a dotted capital that would not match "BASIC". If the server thread runs with the user's culture, which is possible here, the same link would then work for some users and fail for others. The invariant form removes that dependency.

An unrecognised value needs a decision. Falling back quietly to the full list would hide a typing mistake in the opener. The page already has a convention for this: an unknown owner type leaves Fields null, shows an alert and adds no tree. I follow it, so Section becomes null for anything unknown and the user sees "Section is unknown!". A repeated parameter such as section=basic&section=udf is read by ASP.NET as "basic,udf", which is also unknown and gets the same alert; I think that is fair, because the caller should say all.

When both parameters are wrong, only one message should appear. I check Fields first, so the existing "OwnerType is unknown!" text still wins whenever the owner type is the problem, whatever the section says. The section alert is reached only when the owner type is good.

Take section=basic for a user who may read user-defined fields. Under the present lines the parameter is ignored and the tree holds both folders. Under the new lines the first condition holds and the second does not, so only "Basic Fields" is added. With section=udf for the same user it is the reverse: the basic builder is not called, and the tree holds "User-Defined Fields" alone with its subfolders.

The awkward case is section=udf when there is nothing to put in the folder. That happens when the user lacks the right, when no such fields exist, or when every one of them is skipped as encrypted or annually recurring. A bare page or a lone empty folder would look broken. So the user-defined builder has to report how many items it really added, and a count of zero in this section leads to an alert in place of the tree. The right itself is still tested exactly as before; the parameter can only narrow what is shown, never widen it.

For that count I change the builder's return type from void to int. It is a private method, so nothing outside the class can depend on it. The count goes up right after current.AddItem, which means skipped fields never contribute. Counting the raw enumeration from GetUDFs instead would be wrong, because it would include the skipped fields and hide the very case I want to catch.

I use one text for all three causes: there are no user-defined fields to pick from. Separate texts would need the builder to report why each field was left out, which is more than an opener or a user needs at this point. The basic section gets no such check, since an address book or case field set without any basic fields is improbable, and the full list shows that folder regardless of content today.

Some things I leave alone on purpose. The sort still runs before either builder, so the order within a folder does not depend on the section. The folder titles and their second constructor argument are unchanged; that argument probably sets whether the folder starts collapsed, and if so one might later want the user-defined folder open when it stands alone, but that has to be checked in TreeFolder first. The comments at the top of the file and above the Fields check have to mention the new parameter, since otherwise they would describe only part of the behaviour.

A test should pin down the default first: no section, an empty one and all must each give the same two folders for a user with the right, and only the basic folder for one without. Then basic and udf should each give their single folder, in mixed case too, with one run of basic under a Turkish culture. The value udf without the right, and udf with only skipped fields, should both give the alert and leave the placeholder without a tree. Finally, an unknown section should give its own alert, and an unknown owner type combined with an unknown section should give only the owner type alert.

@@ -3,8 +3,9 @@
  * collapsible tree. Page_Load rejects requests with no address book in session, then SetOwnerType
  * chooses the field set (address book entries or cases) from the query string. That field set is
  * sorted and fed to two builders: a "Basic Fields" folder, and a "User-Defined Fields" folder that
- * is added only when the user may read those fields. The finished tree goes into the placeholder
- * control.
+ * is added only when the user may read those fields. The optional "section" query string parameter
+ * (all, basic or udf) narrows the tree to one of the two folders; SetSection reads it. The finished
+ * tree goes into the placeholder control.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,14 @@
         private TreeFolder theTree;
         private Valraria.Data.AddressBookMaster m_maxAb = null;
         private string OwnerType = "ABENTRY";
+
+        // Accepted values of the section query string parameter, upper-cased. Section is null when
+        // the parameter holds anything else.
+        private const string SectionAll = "ALL";
+        private const string SectionBasic = "BASIC";
+        private const string SectionUdf = "UDF";
+        private string Section = SectionAll;
+
         private Valraria.External.MaxFields Fields;
         private Valraria.Data.User oUser = null;
         private string LoginString;
@@ -56,6 +65,7 @@
             Images.SetPortalFolderName(Session["PortalRootName"]);
 
             SetOwnerType();
+            SetSection();
 
             // Exposes the collapse and expand icon URLs to client script as global variables.
             Page.RegisterClientScriptBlock("decl", "<script language=javascript>var colBtnUrl = '" + Images.ABGrid.CollapseIcon + "'; var expBtnUrl = '" + Images.ABGrid.ExpandIcon + "'; </script>");
@@ -63,24 +73,45 @@
             theTree = new TreeFolder(this);
 
             // Fields stays null when the ownertype parameter is neither ABENTRY nor CSCASE, for
-            // example "contact"; an alert is then shown and no tree is added.
-            if (this.Fields != null)
+            // example "contact"; Section is null when the section parameter is not a known one. In
+            // both cases an alert is shown and no tree is added.
+            if (this.Fields != null && this.Section != null)
             {
                 // Sorting happens before either enumeration, so both folders receive their items
                 // in UdfComparer order.
                 this.Fields.Sort(new UdfComparer());
 
-                BuildBasicFieldsTree(theTree.AddFolder(new TreeFolder("Basic Fields", false)));
-
-                if (oUser.Rights.UdfRead.Value)
-                {
-                    BuildUDFFieldsTree(theTree.AddFolder(new TreeFolder("User-Defined Fields", true)));
-                }
-                placeholder.Controls.Add(theTree);
+                int udfCount = 0;
+
+                if (Section != SectionUdf)
+                {
+                    BuildBasicFieldsTree(theTree.AddFolder(new TreeFolder("Basic Fields", false)));
+                }
+
+                // The section only narrows the tree: the read right is still required.
+                if (Section != SectionBasic && oUser.Rights.UdfRead.Value)
+                {
+                    udfCount = BuildUDFFieldsTree(theTree.AddFolder(new TreeFolder("User-Defined Fields", true)));
+                }
+
+                // With only the user-defined fields asked for, an empty result would leave the
+                // user with a blank page or a lone empty folder, so a message takes its place.
+                if (Section == SectionUdf && udfCount == 0)
+                {
+                    SessionVars.Alert(this, "There are no user-defined fields to pick from!");
+                }
+                else
+                {
+                    placeholder.Controls.Add(theTree);
+                }
+            }
+            else if (this.Fields == null)
+            {
+                SessionVars.Alert(this, "OwnerType is unknown!");
             }
             else
             {
-                SessionVars.Alert(this, "OwnerType is unknown!");
+                SessionVars.Alert(this, "Section is unknown!");
             }
         }
 
@@ -108,6 +139,34 @@
             }
         }
 
+        private void SetSection()
+        {
+            string requested = Request.QueryString["section"];
+
+            // A missing or blank parameter means the full list.
+            if (requested == null || requested.Trim().Length == 0)
+            {
+                Section = SectionAll;
+                return;
+            }
+
+            // The invariant culture keeps "basic" matching BASIC under cultures, such as Turkish,
+            // that upper-case the letter i differently.
+            requested = requested.Trim().ToUpperInvariant();
+
+            switch (requested)
+            {
+                case SectionAll:
+                case SectionBasic:
+                case SectionUdf:
+                    Section = requested;
+                    break;
+                default:
+                    Section = null;
+                    break;
+            }
+        }
+
         private void BuildBasicFieldsTree(TreeFolder tf)
         {
             IEnumerator ie = this.Fields.GetBasicFields();
@@ -117,8 +176,11 @@
             }
         }
 
-        private void BuildUDFFieldsTree(TreeFolder tf)
-        {
+        // Returns the number of fields added to the tree; the encrypted and annually recurring
+        // fields that are skipped do not count.
+        private int BuildUDFFieldsTree(TreeFolder tf)
+        {
+            int added = 0;
             TreeFolder current;
             IEnumerator ie = this.Fields.GetUDFs();
             while (ie.MoveNext())
@@ -138,8 +200,11 @@
                     // Each remaining field goes under a subfolder named by its Folder value.
                     current = tf.CreateFolder(f.Folder);
                     current.AddItem(new TreeViewItem(f));
-                }
-            }
+                    added++;
+                }
+            }
+
+            return added;
         }
 
         override protected void OnInit(EventArgs e)
